A force-touch tutorial step accepts exactly one building, so designers cannot write a step that several buildings could satisfy, such as any of the player's production buildings. Let the step data carry an optional `alternate-building-ids` entry, a comma-separated list of further building ids. Those buildings must be touchable and must finish the step. Steps without the entry must behave as they do now.

The command reads one id into `buildingId` and holds the player to it in two ways. It passes a one-element array to `action.WhitelistCollidersByBuildingId`, and it completes on `BUILDING_SELECTED` only when the event's id equals `buildingId`. A step that teaches something true of several buildings therefore has to pick one and refuse the rest. The whitelist call already takes an array, so only the source of the ids and the comparison in `HandleEvent` hold the step to a single building.

Both uses have to widen together. If only the whitelist grew, the player could touch an alternate and the step would stay open. If only the comparison grew, the alternate would probably never receive the touch. So I want one method that builds the accepted ids, with the whitelist and the event check both asking it. I could split `building-id` itself on commas, but that would change the meaning of an existing key, and the arrow probably needs one definite building to point at. A separate optional key leaves `building-id` as the primary target. I read it as a string through the same `Has<string>` and `Get<string>` calls used for `building-id`, because I would have to check how the data helper treats lists before relying on that.

Take a step with `building-id` set to `bakery` and alternates written as `bakery_2, , mill`. Today the extra entry is ignored, the whitelist gets only `bakery`, and a selection event carrying `mill` does nothing. With the change the accepted ids are `bakery`, `bakery_2` and `mill`, so all three are whitelisted and the `mill` event completes the step. An event carrying `farm` still does nothing. Without the new entry the accepted ids are just `bakery`, which gives the same whitelist array and the same comparison result as now.

Hand-written lists pick up stray spaces and trailing commas, so each alternate is trimmed, and blanks and repeats are dropped. The primary id goes in untouched, because trimming it could alter what an existing step matches. An alternate that names no real building should simply never be selected, though how the whitelist treats an unknown id still has to be checked. Building the ids again for each selection event costs very little, since the lists are short and selections come from player touches. `FtueTimedOrdersClickBuildingCommand` derives from this class, so it keeps its present behaviour unless its data carries the new key.

Tests should pin down four things: a step without the key whitelists and accepts only its primary id, each listed alternate completes the step, an unlisted id does not, and a list with spaces and blank entries yields only the real ids. The data description at the top of the class also needs the new entry, since that is where step authors learn which keys exist.

@@ -11,6 +11,9 @@
 /*	DATA
 
 	building-id:										The building id
+
+	alternate-building-ids:								(Optional) Comma-separated ids of other buildings
+														that may be touched instead to finish the step
 
 	All arrow data and stuff from the base command should be available as well
 */
@@ -38,8 +41,8 @@
             }
             buildingId = gs.data.Data.Get<string>(data, BUILDING_ID_KEY);
 
-            // Whitelist the building we're going to be forcing the player to touch!
-            action.WhitelistCollidersByBuildingId(new string[] { buildingId });
+            // Whitelist the building we're going to be forcing the player to touch, and any alternates!
+            action.WhitelistCollidersByBuildingId(GetAcceptedBuildingIds());
 
             Core.GlobalEventDispatcher.Subscribe("BUILDING_SELECTED", this, true);
 
@@ -61,12 +64,36 @@
             {
                 case "BUILDING_SELECTED":
                     string eventAssetId = (string)eventData;
-                    if(eventAssetId == buildingId)
+                    if(System.Array.IndexOf(GetAcceptedBuildingIds(), eventAssetId) >= 0)
                     {
                          Complete();
                     }
                     break;
             }
+        }
+
+        private const string ALTERNATE_BUILDING_IDS_KEY = "alternate-building-ids";
+
+        // The main building id comes first, followed by any alternates from the data
+        private string[] GetAcceptedBuildingIds()
+        {
+            var acceptedIds = new System.Collections.Generic.List<string>();
+            acceptedIds.Add(buildingId);
+
+            if (gs.data.Data.Has<string>(data, ALTERNATE_BUILDING_IDS_KEY))
+            {
+                string alternates = gs.data.Data.Get<string>(data, ALTERNATE_BUILDING_IDS_KEY);
+                foreach (string entry in alternates.Split(','))
+                {
+                    string alternateId = entry.Trim();
+                    if (alternateId.Length > 0 && !acceptedIds.Contains(alternateId))
+                    {
+                        acceptedIds.Add(alternateId);
+                    }
+                }
+            }
+
+            return acceptedIds.ToArray();
         }
 
         public override void Complete()
